When Sefaz rejects a note with "539", the recovery of the already authorised note gives up silently. It ignores a saved XML if the reason carries no receipt number, takes whichever note comes first in the receipt reply, and lets a failed receipt query hide the rejection behind "999".

Recovery should need only the duplicated key to use a saved XML, and accept only that note, authorised. Otherwise the original rejection should stand. Callers should be able to read from EnvioNFe how the recovery ended, so an operator knows what to do next. Receipt queries should also take turns with sends.

Duplicate recovery starts when the first note of the reply has status "539". At that point setNFe has already put down a complete and truthful result: Recusada, the code and the reason from Sefaz. Everything after that is an attempt to swap this result for a better one, namely the authorised note that caused the rejection. My guiding rule is therefore simple: the swap happens completely or not at all, and whoever reads the object can tell which it was.

The present code breaks that rule first in the pattern that reads the reason. _rxdup demands a 44-digit key and a 15-digit receipt, with only word characters between the two brackets. The saved XML lookup, however, builds its file name from the key alone. The receipt matters only to the later query, yet its absence cancels the cheaper and more reliable local lookup.

Take a reason that ends in "[chNFe:" plus 44 digits plus "]" and nothing more, with a matching "-nfe.xml" file on disk. Under the present pattern the match fails, the whole block is skipped and the note stays Recusada with "539". With the receipt part optional, the match succeeds, the file is found, and the note becomes Aceita with Status "100" and the text of that file as XmlRecebido.

I also relax what may sit between the brackets. Today a single space or a hyphen there defeats the match. I allow any run of characters other than an opening bracket, so "[chNFe:…] - [nRec:…]" yields both values. Stopping at the next "[" keeps the pattern from skipping over some other bracketed field to reach a distant receipt. Word characters are a subset of that class, so a reason with a single key and receipt that matches today gives the same two values.

The second break is in how the receipt reply is applied. consultaRecibo hands it to setNFe with the duplicate check switched off, and setNFe takes the first note whatever its key is. Suppose the reply holds two notes, the first with another key and status "100", the second with the duplicated key. Today the first one is applied and the object claims acceptance for a note nobody asked about. Looking the note up by key selects the second. The comparison strips "NFe" from the reply's key, because the captured key is digits only.

The same route lets a poor receipt reply overwrite a good rejection. A rejected batch turns the note into ErroLote, and a duplicated note with some other code replaces "539" with that code. Neither answers the send that was just made. I accept the receipt only when its batch is not rejected and the matching note has status "100". That is the code the saved XML branch already assigns, so both routes to acceptance agree.

With that condition in place, setNFe is the wrong tool for the receipt. Once the key and the code are checked, what remains is five assignments, and going through setNFe would bring back the choice of the first note. So consultaRecibo assigns the properties itself, keeping the fallback to the batch XML when the note has none. The verificaDuplicidade parameter then has no purpose; setNFe is private, so dropping it affects nobody outside the class.

The third break is failure during recovery. The receipt query calls a method directly on whatever GetSefazClient returns, so a null client becomes a null reference error, and reading files can fail as well. The class header says exceptions set Status "999", so a local problem in recovery ends up shown as if the send itself had failed, and the forwarding of the rejection is probably skipped too. I catch inside trataDuplicidade, log the exception as it stands, and leave the "539" result untouched. The assignments come after the steps that can fail, so a failure does not leave a mixture of two notes behind.

Keeping "539" is not enough for an operator, because today a missing configuration, a missing file and an empty receipt reply all look the same. I add a read-only string property, DetalheRecuperacao, which stays null unless the reply was a duplicate. I considered appending the explanation to Motivo, but that text comes from Sefaz and other code may show or compare it. A separate property leaves the meaning of Motivo alone.

Making consultaRecibo return its explanation as a string has a useful side effect: the compiler refuses any path that ends without one. Early returns also flatten the nested checks, so each dead end stands beside its message. If the query brings no notes, I include the notification values when there are any, since they are probably the only clue to what the service disliked.

The query itself moves into a small method beside envio, taking the same lock. The static lock exists so that calls from every instance use the client one at a time, and the receipt query currently ignores it. By the time recovery runs, envio has returned and released the lock, so there is no nested wait; the configuration is read before entering, just as envio does. A helper shared by both for obtaining the client would be neater, but the null check is short enough to repeat with the same message.

An instance can be sent more than once, so Enviar clears DetalheRecuperacao before it starts. Without that, an ordinary reply on the second call would still carry the explanation of an earlier duplicate. The other properties keep their present behaviour, because how they carry over between calls is a separate question from recovery.

A caller will notice a few differences. Some duplicates that stay refused today become accepted through the saved XML. Some receipt replies that today yield ErroLote or another code leave "539" in place, with the detail in the new property. A failure inside recovery no longer turns into "999", so the rejection can go on to be forwarded. Sends whose first note is not a duplicate follow the same branches as before.

Tests should pin down the pattern with key only, with adjacent brackets and with punctuation between them. For the receipt they should cover a matching authorised note in second position, a reply without the key, a matching note with another code and a rejected batch, checking each time that Chave, Status and XmlRecebido belong to the same note. A client that throws during the query should leave Recusada and "539" with a filled DetalheRecuperacao. Since the client and the configuration come from static Utils calls, part of this probably needs a seam or an integration setup, but the pattern cases are cheap.

@@ -3,8 +3,9 @@
  * Motivo, Chave and XmlRecebido. On a usable reply it forwards the returned XML through
  * IntegracaoNFe. A rejected batch becomes ErroLote. Status "539" on the first note starts
  * duplicate recovery: it first looks for a saved XML named after the key, and otherwise queries
- * the receipt using a metadata file and a log file, then applies that reply without the duplicate
- * check. Exceptions and notification replies set Status "999".
+ * the receipt using a metadata file and a log file. Only an authorised note with the duplicated
+ * key replaces the rejection; any other ending keeps "539", and DetalheRecuperacao tells how the
+ * recovery ended. Exceptions outside the recovery and notification replies set Status "999".
  */
 using NFeModelo55Emissor.ClientData.Entities;
 using NFeModelo55Emissor.Wpf.SvcSefaz;
@@ -21,7 +22,8 @@
     public class EnvioNFe
     {
         /// <summary>
-        /// Static, so sends from every instance go through the client one at a time.
+        /// Static, so sends and receipt queries from every instance go through the client one at a
+        /// time.
         /// </summary>
         private static object _locker = new object();
         public EnvioNFe(string cnpj, Guid pedidoId, string xml) {
@@ -48,7 +50,15 @@
 
         public string Motivo { get; private set; }
 
+        /// <summary>
+        /// How the duplicate recovery of the last Enviar ended; null when the reply was not a
+        /// duplicate.
+        /// </summary>
+        public string DetalheRecuperacao { get; private set; }
+
         public void Enviar() {
+            DetalheRecuperacao = null;
+
             try {
                 var retorno = envio(XmlEnviado);
 
@@ -103,7 +113,21 @@
             }
         }
 
-        private void setNFe(RetornoDataContractOfLoteDataContractbCotQJJ9 retorno, bool verificaDuplicidade = true) {
+        private RetornoDataContractOfLoteDataContractbCotQJJ9 consulta(string xml, string recibo) {
+            var config = Utils.GetConfiguracaoDataContract(Cnpj);
+
+            // envio has already released the lock here, so the query waits its turn like a send.
+            lock (_locker) {
+                var sefaz = Utils.GetSefazClient();
+
+                if (sefaz == null)
+                    throw new Exception("Falha ao conectar o serviço de emissão de NF-e!");
+
+                return sefaz.ConsultaRecibo(config, xml, recibo);
+            }
+        }
+
+        private void setNFe(RetornoDataContractOfLoteDataContractbCotQJJ9 retorno) {
 
             var nota = retorno.Dados.Notas.First();
 
@@ -118,7 +142,7 @@
                 Status = retorno.Dados.StatusLote.ToString();
                 Motivo = retorno.Dados.Motivo;
             }
-            else if (verificaDuplicidade && nota.Status == "539") {
+            else if (nota.Status == "539") {
                 StatusNota = eStatusNota.Recusada;
                 Status = nota.Status;
                 Motivo = nota.Motivo;
@@ -139,13 +163,23 @@
         private void trataDuplicidade(string motivo) {
             Utils.Debug($"Recuperando nota a partir de duplicidade de chaves {motivo}");
 
-            var config = Utils.GetConfiguracao(Cnpj);
-
-            // Without a match or a configuration nothing changes, and the note stays Recusada with
-            // "539" as setNFe left it.
-            var match = _rxdup.Match(motivo);
-
-            if (config != null && match.Success) {
+            // Every ending other than a recovered note leaves it Recusada with "539", as setNFe
+            // left it.
+            try {
+                var config = Utils.GetConfiguracao(Cnpj);
+
+                if (config == null) {
+                    DetalheRecuperacao = "Configuração do emitente não encontrada.";
+                    return;
+                }
+
+                var match = _rxdup.Match(motivo);
+
+                if (!match.Success) {
+                    DetalheRecuperacao = "O motivo da rejeição não informa a chave da nota duplicada.";
+                    return;
+                }
+
                 Utils.Debug($"Recuperando chaves {match.Groups["chave"].Value}");
 
                 var nomeArquivo = Path.Combine(config.Diretorio, "Tecnospeed", "XmlDestinatario", $"{match.Groups["chave"].Value}-nfe.xml");
@@ -158,51 +192,83 @@
                     Status = "100";
                     Motivo = "Autorizado o uso da NF-e";
                     StatusNota = eStatusNota.Aceita;
+                    DetalheRecuperacao = $"Nota {Chave} recuperada do XML salvo.";
+                }
+                else if (match.Groups["rec"].Success) {
+                    DetalheRecuperacao = consultaRecibo(config, match.Groups["chave"].Value, match.Groups["rec"].Value);
                 }
                 else {
-                    consultaRecibo(config, match);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The reason must hold "[chNFe:" plus 44 digits, then "[nRec:" plus 15 digits; only word
-        /// characters may sit between the two brackets.
-        /// </summary>
-        static Regex _rxdup = new Regex(@"\[chNFe:(?<chave>\d{44})\]\w*\[nRec:(?<rec>\d{15})\]");
-
-        private void consultaRecibo(Configuracao config, Match dup) {
-            var metaData = Path.Combine(config.Diretorio, "Tecnospeed", "XmlDestinatario", dup.Groups["chave"].Value);
+                    DetalheRecuperacao = "XML da nota duplicada não encontrado e o motivo da rejeição não informa o recibo.";
+                }
+            }
+            catch (Exception ex) {
+                // Sefaz has already answered the send; a failure here must not replace that answer.
+                Utils.Log(ex);
+
+                DetalheRecuperacao = $"Falha ao recuperar a nota duplicada: {ex.Message}";
+            }
+        }
+
+        /// <summary>
+        /// The reason must hold "[chNFe:" plus 44 digits. "[nRec:" plus 15 digits may follow; any
+        /// text without "[" may sit between the two brackets.
+        /// </summary>
+        static Regex _rxdup = new Regex(@"\[chNFe:(?<chave>\d{44})\](?:[^\[]*\[nRec:(?<rec>\d{15})\])?");
+
+        /// <summary>
+        /// Applies the receipt reply only when it holds the duplicated note as authorised. Returns
+        /// how the query ended, for DetalheRecuperacao.
+        /// </summary>
+        private string consultaRecibo(Configuracao config, string chave, string recibo) {
+            var metaData = Path.Combine(config.Diretorio, "Tecnospeed", "XmlDestinatario", chave);
 
             Utils.Debug($"Arquivo de metadados {metaData}");
 
-            if (File.Exists(metaData)) {
-                var xmlMetadata = File.ReadAllText(metaData);
-
-                // Keeps the text after the first "=", trimmed; with no "=", IndexOf gives -1 and
-                // the whole text is kept.
-                xmlMetadata = xmlMetadata.Substring(xmlMetadata.IndexOf("=") + 1).Trim();
-
-                var log = Path.Combine(config.Diretorio, "Tecnospeed", "Log", xmlMetadata);
-
-                Utils.Debug($"Arquivo de metadados {log}");
-
-                if (File.Exists(log)) {
-                    Utils.Debug($"Consultando o recibo {dup.Groups["rec"].Value}");
-
-                    var xml = File.ReadAllText(log);
-
-                    // The log file's content is sent as the XML together with the receipt number
-                    // captured by the regex.
-                    var retorno = Utils.GetSefazClient().ConsultaRecibo(Utils.GetConfiguracaoDataContract(Cnpj), xml, dup.Groups["rec"].Value);
-
-                    if (retorno.Sucesso && retorno.Dados.Notas.Length > 0) {
-                        // false here keeps the receipt reply from entering duplicate handling
-                        // again.
-                        setNFe(retorno, false);
-                    }
-                }
-            }
+            if (!File.Exists(metaData))
+                return $"Arquivo de metadados da nota {chave} não encontrado.";
+
+            var xmlMetadata = File.ReadAllText(metaData);
+
+            // Keeps the text after the first "=", trimmed; with no "=", IndexOf gives -1 and the
+            // whole text is kept.
+            xmlMetadata = xmlMetadata.Substring(xmlMetadata.IndexOf("=") + 1).Trim();
+
+            var log = Path.Combine(config.Diretorio, "Tecnospeed", "Log", xmlMetadata);
+
+            Utils.Debug($"Arquivo de metadados {log}");
+
+            if (!File.Exists(log))
+                return $"Arquivo de log da nota {chave} não encontrado.";
+
+            Utils.Debug($"Consultando o recibo {recibo}");
+
+            // The log file's content is sent as the XML together with the receipt number.
+            var retorno = consulta(File.ReadAllText(log), recibo);
+
+            if (!retorno.Sucesso || retorno.Dados.Notas.Length == 0) {
+                var notif = retorno.Notificacoes == null ? "" : string.Join("; ", retorno.Notificacoes.Values);
+                return $"A consulta do recibo {recibo} não retornou notas. {notif}".Trim();
+            }
+
+            if (retorno.Dados.StatusLote == StatusLote.Rejeitado)
+                return $"Lote do recibo {recibo} rejeitado: {retorno.Dados.Motivo}";
+
+            // The batch may hold other notes; only the duplicated key counts.
+            var nota = retorno.Dados.Notas.FirstOrDefault(n => n.Chave != null && n.Chave.Replace("NFe", "") == chave);
+
+            if (nota == null)
+                return $"O recibo {recibo} não contém a nota {chave}.";
+
+            if (nota.Status != "100")
+                return $"Nota {chave} não autorizada no recibo {recibo}: {nota.Status} - {nota.Motivo}";
+
+            XmlRecebido = string.IsNullOrEmpty(nota.Xml) ? retorno.Dados.Xml : nota.Xml;
+            Chave = chave;
+            Status = nota.Status;
+            Motivo = nota.Motivo;
+            StatusNota = eStatusNota.Aceita;
+
+            return $"Nota {chave} recuperada pelo recibo {recibo}.";
         }
     }
 }
